The upload command that makes its caller wait accepts a single file path, so sending several files to the same folder means running it once per file, each with its own progress display, wait and result. Let callers hand it several paths and get one upload, one wait and one overall result. A path listed twice, ignoring case, should be sent only once, and the order should otherwise be kept. A missing or empty list, or an empty path in it, should be refused with an argument exception when the command is created. Single-path use must behave as today.

The command keeps its source as one string. The constructor ends with FilePath = path, the private property is a single string, and the only place that reads it wraps it in new List<string> { FilePath } on the way into Common.FileUpload. So the uploader's parameter is already a list, and this class is what narrows it to one element. The limit belongs to the command's own surface.

The cost falls on anyone with more than one file for the same folder. The comment at the top describes a whole cycle for each run: enter background mode, map the folder, run a FileUpload with a progress display, end background mode and wake the waiting thread. Three files mean three commands, three such cycles and three separate values of IsSuccess for the caller to combine. The person at the screen probably sees a progress display appear and vanish once per file.

The obvious answer is to let the command hold a list and pass it on whole. I add a second public constructor that takes the folder and an IEnumerable<string>, and I turn the private FilePath into FilePaths, a List<string>. The existing constructor fills it with exactly one element. The property is private, so renaming it cannot reach any other file.

One alternative is to loop inside UploadFileProc and build one uploader per path. That would give a result for each file, but it brings back the repeated progress display and forces me to invent a rule for merging several BusinessExceptionInfo values into the one field this class offers. Since the uploader takes a list and exposes a single IsSucceeded, one uploader for the whole list fits what is already here. Another alternative is to make the path settable between runs, which still leaves one wait per file.

Sharing one uploader has a consequence that needs stating in the comments. IsSuccess becomes one answer for the whole set, whatever uploader.IsSucceeded says, and it does not tell the caller which file failed. Whether FileUpload stops at the first failure or carries on with the rest is decided there, and that still has to be checked before anyone relies on partial results. I describe the property as a single overall result and promise nothing finer.

Overload choice deserves a moment, because both constructors take the folder first. A string is a sequence of characters, not of strings, so an argument typed as string can only bind to the existing constructor, and a List<string> or string[] can only bind to the new one. The one expression that becomes ambiguous is a bare null literal in second position, which would no longer compile without a cast. Passing a literal null as the file to upload makes no sense, so I accept that.

The single-path constructor must not gain new checks. Today it stores whatever it is given, even null, and any complaint comes later from the upload. If I routed it through the new validation, a null path would begin to fail at construction instead. So it builds its one-element list directly, and only the new constructor goes through CollectPaths.

For several paths, validation pays off because the mistakes are easier to make and harder to notice. An empty list would otherwise start background work with nothing to do and return an answer whose meaning is unclear. An empty string among good paths could be skipped quietly, but then the command might report success for a set that was not fully sent. I refuse both with ArgumentException, and a null collection with ArgumentNullException, at construction, before any background mode is entered.

Duplicates get different treatment. A caller that gathers paths from more than one source can easily list the same file twice, and sending it twice to the same folder is at best wasted work; probably it also raises a question about a file that already exists. Dropping the repeat loses nothing, so it is not an error. I compare with StringComparer.OrdinalIgnoreCase because Windows paths normally ignore case. I do not normalise relative segments or slashes: the property comment describes these as full paths, and I would rather not rewrite what the caller gave.

Take the paths C:\work\a.txt, C:\work\b.txt and C:\Work\A.TXT. Under the present lines no single command can carry them: the caller creates three, and each hands the uploader a list of one, so the first and the third send the same file. With the new constructor, the set accepts the first two and rejects the third, FilePaths holds C:\work\a.txt and C:\work\b.txt in that order, and one uploader receives both. For the single path C:\work\a.txt through the existing constructor, the uploader gets a one-element list holding that string, both now and afterwards.

Timing matters for the collection. An IEnumerable<string> may be a lazy query or a list the caller goes on using, so reading it inside Execute could give a different set from the one intended, and the argument errors would surface late. CollectPaths walks it once in the constructor and keeps its own list.

A related detail sits at the uploader call. The present line builds a fresh list on every run, so even if the uploader altered its list, the next run would start clean. Handing over FilePaths itself would lose that. I therefore pass new List<string>(FilePaths), which costs almost nothing and keeps a repeated Execute starting from the same paths. The other arguments, IsCommon, isCheck: true and isSkipMessage: false, stay as they are, so the same checks and messages are requested for a set as for one file.

The root needs the same care in the new constructor as in the old. The existing comment says it is taken from the folder passed in, before UploadFileProc swaps TargetModel for its background copy. I assign TargetModel and RootModel in the same way there. It repeats two assignments, but it spares me an extra private constructor whose List<string> parameter would compete confusingly with the public IEnumerable<string> one. The opening comment and the class summary also speak of one file, so they have to change too.

Tests should pin the construction rules first, as they need no background work: null, an empty array and an array containing an empty string each throw the expected argument exception. Where the upload can be replaced or observed, a test should check that the three example paths reach the uploader as two, in order, in one run, and that a second Execute passes the same two again. A last case should confirm that the single-path constructor still passes exactly its one path and still accepts null without throwing.

@@ -1,10 +1,11 @@
 /*
- * Uploads one file to a target folder on background work while the calling thread waits on an
- * event until the upload finishes. Execute resets the result, then UploadFileProc enters
- * background mode, maps the target folder into the background model, and runs a FileUpload with a
- * progress display. The completion handler ends background mode and signals the waiting thread. An
- * error from the background is rethrown to the caller; otherwise IsSuccess and
- * BusinessExceptionInfo are copied from the uploader.
+ * Uploads one or more files to a target folder on background work while the calling thread waits
+ * on an event until the whole upload finishes. Execute resets the result, then UploadFileProc
+ * enters background mode, maps the target folder into the background model, and runs a single
+ * FileUpload for all files with a progress display. The completion handler ends background mode
+ * and signals the waiting thread. An error from the background is rethrown to the caller;
+ * otherwise IsSuccess and BusinessExceptionInfo are copied from the uploader and describe the
+ * upload as a whole, not each file.
  */
 using Obtato.Drive.Bussiness.Entity.Ex.EnumType;
 using Obtato.Drive.Client.Common;
@@ -21,12 +22,13 @@
 namespace Obtato.Drive.Client.Presentation.Command
 {
     /// <summary>
-    /// ファイルをアップロードします。
+    /// 一つまたは複数のファイルを、一つのフォルダにまとめてアップロードします。
     /// </summary>
     public class MmfUpload : CommandBase
     {
         /// <summary>
         /// 処理が成功したかどうか
+        /// 複数のファイルを指定した場合も、全体で一つの結果になります。
         /// </summary>
         public bool IsSuccess { get; private set; }
 
@@ -48,15 +50,33 @@
             // The root is taken from the folder passed in, before UploadFileProc replaces
             // TargetModel with its background copy.
             RootModel = model.Root;
-            FilePath = path;
+            FilePaths = new List<string> { path };
+        }
+
+        /// <summary>
+        /// 複数のファイルを一度にアップロードするコマンドの新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="model">ファイルの転送先のフォルダ情報</param>
+        /// <param name="paths">ファイルのフルパスの一覧。重複したパスは一つにまとめます。</param>
+        /// <exception cref="ArgumentNullException">paths が null の場合</exception>
+        /// <exception cref="ArgumentException">paths が空の場合、または空のパスを含む場合</exception>
+        public MmfUpload(FileInfoBaseModel model, IEnumerable<string> paths)
+            : base()
+        {
+            TargetModel = model;
+            // As above, the root comes from the folder passed in, not from its background copy.
+            RootModel = model.Root;
+            // The paths are read here and not in Execute, so later changes to the caller's
+            // collection do not alter what is uploaded.
+            FilePaths = CollectPaths(paths);
         }
 
         #region プロパティ
 
         /// <summary>
-        /// ファイルのフルパス
-        /// </summary>
-        private string FilePath { get; set; }
+        /// アップロードするファイルのフルパスの一覧
+        /// </summary>
+        private List<string> FilePaths { get; set; }
 
         /// <summary>
         /// アップロード先のフォルダ
@@ -114,7 +134,10 @@
                 // From here on, the upload works on the background copy of the target folder.
                 TargetModel = manager.GetBackgroundModel(TargetModel);
 
-                var uploader = new Common.FileUpload(TargetModel, new List<string> { FilePath }, IsCommon, isCheck: true, isSkipMessage: false);
+                // One uploader takes all files, so the caller gets one wait and one result. It is
+                // given a copy of the list, so every Execute starts from the same paths.
+                var files = new List<string>(FilePaths);
+                var uploader = new Common.FileUpload(TargetModel, files, IsCommon, isCheck: true, isSkipMessage: false);
 
                 // manager.End runs inside try so that the error is recorded and the event is set
                 // even if End throws; otherwise WaitOne below would never return.
@@ -146,6 +169,41 @@
                 return uploader.IsSucceeded;
             }
         }
+
+        /// <summary>
+        /// 指定されたパスから、アップロードするファイルの一覧を作成する
+        /// </summary>
+        /// <param name="paths">ファイルのフルパスの一覧</param>
+        /// <returns>重複を除いた一覧（指定された順序のまま）</returns>
+        private static List<string> CollectPaths(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            var collected = new List<string>();
+            // Windows paths normally ignore case, so paths that differ only in case are one file.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                // Skipping an empty path could report success for a set that was not fully sent.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("The list of files contains an empty path.", "paths");
+                }
+                if (known.Add(path))
+                {
+                    collected.Add(path);
+                }
+            }
+
+            if (collected.Count == 0)
+            {
+                throw new ArgumentException("The list of files is empty.", "paths");
+            }
+            return collected;
+        }
         #endregion
     }
 }
